OreSelection hides three situations that usually mean something is wrong. A count added at a star rating outside 1 to 5 vanishes, an ore missing from the item lookup just gets sprite index -1, and asking for the count of a rating such as 6 quietly gives the total. Each should leave a warning naming the ore and the values involved, so wrong stock or a missing icon can be traced. Returned values and stored counts must stay as they are. Ore without stock and rating 0 are legitimate and should stay quiet, and repeated reads must not flood the log.

Three places in this class absorb bad input without a word. AddOre has a case for each rating up to 5 and nothing after it, so a count at any other rating is dropped, as its own summary admits. The spriteIdx getter answers -1 when the ore ID is not in LootManager.FullItemLookup. GetRatingCount sends every rating it does not know to the total. Each result is defined, but none leaves a trace, so somebody looking at a wrong number or a missing icon has nothing to start from.

I want to keep the results and add only the diagnosis. Throwing from AddOre or GetRatingCount would be louder, but it would turn a tolerated input into a crash for callers that get an answer today. A warning through System.Diagnostics.Trace fits better: it comes with the standard library, needs no setup in this class, and goes to whatever listeners the program has. I write the name out in full in one small helper, which avoids a clash should the program have a Trace type of its own. That helper also puts the ore ID at the front of every message.

Dropped counts matter most, because stock is actually lost from the selection. With OreID 57, AddOre(0, 4) currently changes no rating and says nothing. Afterwards it still changes no rating, but the log reads "OreSelection, ore 57: AddOre dropped a count of 4 at star rating 0; ratings run from 1 to 5." I report every such call instead of only the first, since each one is a separate loss and the amounts may differ. The summary above the method describes a silent fall through the switch, so it has to mention the warning too.

The missing lookup entry needs more care. I know that the blacksmith crafting screen builds a selection with only OreID set, to UNKNOWN_ORE, and that ID is probably absent from the lookup on purpose. Warning about it would be noise on a healthy path. Such a selection has all five ratings at zero, so I warn only when Count is above zero: ore that is held but has no item entry is the suspicious case. An ore 57 with Rating2 at 3 and nothing else still gets -1, and the message adds "stock by rating 1:0 2:3 3:0 4:0 5:0".

GetRatingCount mixes a legitimate request with a likely mistake. Its comment names 0 as an example of a rating that gives the total, so I treat 0 as the deliberate way to ask for it and give it its own case. For the same ore, GetRatingCount(0) returns 3 before and after, silently. GetRatingCount(6) also returns 3 both times, but now it is reported with the rating asked for. Whether some caller uses another value, such as -1, to mean any rating still has to be checked; if so, it would see one harmless warning per selection and the same total.

Both of those reads probably happen while a screen is being drawn, so a warning on each call could bury everything else. A private flag for each keeps it to one message per selection. The flags are separate, so a missing item does not hide a bad rating. The price is that a second bad rating on the same object, or an OreID changed after the first report, goes unmentioned. I accept that, because the first message already points at the selection to look at.

The message text is built only after the flag has been tested, so repeated reads do no string work. The -1 answer does not depend on whether the warning fires.

A test can attach a trace listener and pin down the quiet cases as well as the loud ones. AddOre at 0 or 6 should leave Count alone and warn each time, while ratings 1 to 5 warn never. An unlisted ore should return -1 twice with one warning when stocked and none when empty. GetRatingCount(6) called twice should give the total both times with a single warning, and GetRatingCount(0) none.

@@ -14,6 +14,10 @@
         public int Rating4;
         public int Rating5;
 
+        // Each of these is reported once per selection, since a caller may ask on every redraw.
+        private bool missingItemReported;
+        private bool unknownRatingReported;
+
         internal int spriteIdx
         {
             get
@@ -23,7 +27,16 @@
                 {
                     return LootManager.FullItemLookup[OreID].spriteIdx;
                 }
-                else return -1;
+                else
+                {
+                    // A selection without stock can be a placeholder, so only held ore is reported.
+                    if (!missingItemReported && Count > 0)
+                    {
+                        missingItemReported = true;
+                        LogWarning("not in the item lookup, so spriteIdx is -1; " + DescribeCounts());
+                    }
+                    return -1;
+                }
             }
         }
 
@@ -42,7 +55,8 @@
 
         public int Count { get { return Rating1 + Rating2 + Rating3 + Rating4 + Rating5; } }
         /// <summary>
-        /// Ratings outside 1 to 5 fall through the switch, and the count is dropped.
+        /// Ratings outside 1 to 5 have no place to go: the count is dropped, and a warning is
+        /// logged each time.
         /// </summary>
         public void AddOre(int starRating, int count)
         {
@@ -62,6 +76,9 @@
                     break;
                 case 5:
                     Rating5 += count;
+                    break;
+                default:
+                    LogWarning("AddOre dropped a count of " + count + " at star rating " + starRating + "; ratings run from 1 to 5.");
                     break;
             }
         }
@@ -110,9 +127,34 @@
                 case 3: return Rating3;
                 case 4: return Rating4;
                 case 5: return Rating5;
-                // Any other rating, such as 0, gives the total across all five ratings.
-                default: return Count;
+                // 0 asks for the total across all five ratings.
+                case 0: return Count;
+                // Any other rating gives the total too, but is probably a mistake in the caller.
+                default:
+                    if (!unknownRatingReported)
+                    {
+                        unknownRatingReported = true;
+                        LogWarning("GetRatingCount was asked for rating " + rating + " and gave the total; " + DescribeCounts());
+                    }
+                    return Count;
             }
+        }
+
+        /// <summary>
+        /// Gives the stock at each rating as text, such as "stock by rating 1:0 2:3 3:0 4:0 5:1".
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return "stock by rating 1:" + Rating1 + " 2:" + Rating2 + " 3:" + Rating3
+                + " 4:" + Rating4 + " 5:" + Rating5;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, naming the ore it concerns.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("OreSelection, ore " + OreID + ": " + message);
         }
     }
 }
